The insured search form keeps its fields at a fixed width, so on a wider window, or a wider form built on it, long names and insurers stay cut off beside empty space. The search, name, policy type and insurer rows should follow the window width.

The controls in both group boxes get a fixed place and size, and nothing near these lines gives them an Anchor. A WinForms control without one holds to the top left corner, so extra width goes to blank space on the right. The insurer box shows it: it is read-only and 378 wide, so a long company name stays clipped however far the window is stretched. FindPolicyForm and AddressForm both derive from InsuredSearchForm, so a derived form that is wider probably has the same gap.

I anchor the boxes that hold text of varying length to top, left and right, and both "..." buttons to top and right, so each button stays beside its box. The policy type combo also stretches, because it ends its row; the series and number boxes hold short values and can stay as they are. Recomputing widths in a resize handler would do the same job with more code, and a table layout would mean placing every control again. The anchors go after each group's sizes are assigned, so the distances to the edges are taken from the 520 wide layout.

At a width of 520 nothing moves: txtCompany is 378 wide before and after. At 700 it is still 378 today, while with the anchors it takes the extra 180 and becomes 558. At that width button2 now moves 180 to the right and keeps its distance from the edge, where today it stays put and leaves the gap beyond it.

A form narrower than 520 now shrinks these boxes instead of cutting them off at the right, and the type combo runs out of room first because it is the narrowest of them. Whether a derived form is that narrow, or moves these inherited controls itself, still has to be checked. A test should build the form, widen it by a known amount, and check that the four boxes grow by that amount, both buttons shift by it, and no top position changes.

@@ -56,6 +56,12 @@
       this.button2.TabIndex = 1;
       this.button2.Text = "...";
       this.button2.Click += new System.EventHandler(this.__OnReSearchBtnClick);
+      // the search line is laid out for a width of 520: on a wider form the text grows and the button keeps to the right edge
+      this.txtFamily.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.button2.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Right;
       // groupBox2: the insured person found and the policy
       this.groupBox2.Controls.Add(this.label2);
       this.groupBox2.Controls.Add(this.txtFullName);
@@ -131,6 +137,19 @@
       this.txtCompany.ReadOnly = true;
       this.txtCompany.Size = new System.Drawing.Size(378, 20);
       this.txtCompany.TabIndex = 9;
+      // the same for the person, the policy type and the company, also laid out for 520;
+      // the series and number boxes hold short values and keep their width
+      this.txtFullName.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.button1.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.TypeCombo.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.txtCompany.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
       this.label6.AutoSize = true;
       this.label6.Location = new System.Drawing.Point(8, 116);
       this.label6.Name = "label6";
